The offer badge only reads the active offer when it first appears. If the store swaps one offer for another while the badge stays visible, the badge keeps showing stale data. This happens when a starter offer is followed by a special offer, or when an offer's finish date is moved. The stale title, icon and countdown remain, and a tap is tracked under the wrong kind of offer. The countdown also freezes on its last positive value once the finish date passes. The badge should follow whatever offer is active right now, and the timer should never be stale.

Today the badge has two states, driven by `hasActiveOffer`. On the frame the manager first reports an active offer, `Update` calls `GetActiveOffer(out storeOfferFinishDate)` once. It then fills the title and icon through `LoadActiveOffer` and fires the show trigger. A comment there states that the finish date is read once and reused by every countdown refresh. In every later frame where the manager still reports an active offer, the only thing that happens is `UpdateRemainingTimeText`, which counts down against that cached date.

The weakness is the assumption that "an offer is active" means "the same offer is active". `HasActiveOffer()` only answers yes or no. If the manager moves from a starter offer straight to a special offer, the flag never drops to false, so nothing is reloaded. The same is true if the manager extends or reschedules the current offer. The title keeps saying starter, the icon keeps the old `IconID`, and the countdown runs toward a finish date that no longer applies. `OnClickBadge` looks at `storeOffer` to choose between `click_starter_offer_badge` and `click_special_offer_badge`, so the tracked event is wrong as well.

A second symptom comes from the same caching. `UpdateRemainingTimeText` only writes when `ts.TotalSeconds > 0`, and its comment says the text is left unchanged at or past zero. Suppose the cached finish date has passed but the manager still reports an active offer, for example because a successor offer took over or the manager ends offers on a slightly different clock. The timer then sticks on whatever it last showed, typically "00:00:00". There is also a smaller gap on the show frame. `LoadActiveOffer` does not touch `timer`, so for the first frame the badge animates in with whatever text the timer held before. That may be the prefab placeholder or the last value of a previous offer.

My plan is to re-read the active offer on every frame in which the badge is shown and compare it with what is on screen. If it differs, I reload the title and icon and adopt the new finish date. In every case I refresh the countdown. I will pull the first-show sequence into a small method that fetches the offer, loads it and writes the timer straight away. The first-show path and the in-place reload then share the same steps, and the show frame no longer has a stale timer.

One tempting alternative is to react to a swap by setting `hasActiveOffer` to false and firing the hide trigger, letting the next frame show the new offer. I reject it. The new title and icon would load while the hide animation is still running. A show trigger fired during that transition may stay set on the animator until some later state consumes it, which could pop the badge back in unexpectedly. Replaying `ANIMATOR_OFFER_SHOW` while already shown has the same lingering-trigger risk. Reloading the contents in place touches no animator state, and that is the safest option.

The comparison needs care. I do not know whether the manager hands back the same `StoreOffer` instance on every call or builds a fresh one. It is probably the same instance, but that still has to be checked. A pure reference comparison would, in the fresh-instance case, reload every frame. That means calling `Localize`, `ApplyTextWarp` and the icon provider sixty times a second. So I treat two offers as the same when three things hold. They must be the same instance, or be of the same concrete type with equal `StoreItem.Payload.IconID`. In either case the finish date must also be equal. The type captures the starter-versus-special distinction that the title and the tracking already use. `IconID` captures the icon. I compare it with `object.Equals` so the check works whatever type the id has.

The finish-date part of the comparison matters on its own. If only the date changes, the title and icon would not need reloading. Folding it into the same check keeps the logic simple, and reloading once on a reschedule is cheap. Then `storeOfferFinishDate` is reassigned from the fresh read, so the countdown follows the new date.

Calling `GetActiveOffer` once per frame is in the same spirit as the existing per-frame `HasActiveOffer()` poll. I keep the `HasActiveOffer()` check in front of it. `GetActiveOffer` has only ever been called after that check returned true, so I do not rely on how it behaves without an active offer.

For the timer, I clamp a non-positive remaining span to `TimeSpan.Zero` instead of skipping the write, so it shows "00:00:00". The format string and the `(int)ts.TotalHours` hour handling stay exactly as they are. A 26 h 5 min 3 s remainder still reads "26:05:03", and an offer with just under 47 hours left still begins with "46:59:", as the store tests expect from the last text child of the badge. I also fix the comment that currently promises the text is left unchanged at zero.

Here is a first example. A starter offer ends at 10:00:00 and the unbiased clock reads 10:00:00.2 while the manager still says an offer is active. With the present lines `ts.TotalSeconds` is negative, nothing is written, and the badge keeps showing "00:00:00". With the new lines, suppose the manager still returns the same offer and date. The comparison matches, no reload happens, and the timer is written as "00:00:00".

A second example covers a swap. The manager has replaced that starter offer with a special offer whose finish date lies a little under 48 hours away. Today the badge still shows the starter title and icon and the frozen countdown, and a tap sends `click_starter_offer_badge`. With the new lines the type differs, so the title becomes the "special.offer.icon.name" text and the icon comes from the new `IconID`. The countdown then reads "47:59:59" and ticks down, and a tap sends `click_special_offer_badge`.

Otherwise the behaviour stays as it is. The show and hide triggers still fire once per transition of `hasActiveOffer`. `OnClickBadge` and `GetScreen` are untouched. The warp is still applied after each title change, because the reload goes through `LoadActiveOffer`. The header comment describing the per-frame behaviour needs updating to say that a replaced or rescheduled offer is reloaded in place.

A test should pin down three things. First, replacing the active offer with one of the other kind while the badge is shown changes the title and the tracked click event without a hide and show cycle. Second, moving the finish date changes the countdown. Third, once the cached finish date has passed while the manager still reports the offer, the timer reads "00:00:00" instead of its previous value. A fourth useful check is that the timer already holds the correct countdown on the very frame the show trigger fires.

@@ -1,8 +1,10 @@
 /*
  * Polls the store offer manager every frame and drives a badge that is shown while an offer is
  * active. When an offer first becomes active, it fetches the offer and its finish date, fills the
- * title and icon, and fires the show trigger. While the offer stays active it refreshes the
- * countdown, and once the offer ends it fires the hide trigger. The hasActiveOffer flag makes each
+ * title and icon, fills the countdown, and fires the show trigger. While an offer stays active it
+ * re-reads it every frame: if the manager now reports a different offer or finish date, the badge
+ * reloads in place without replaying the animation; either way the countdown is refreshed. Once
+ * the offer ends it fires the hide trigger. The hasActiveOffer flag makes each
  * trigger fire once per transition rather than every frame. Clicking the badge opens the store and
  * records which kind of offer was tapped on which scene.
  */
@@ -34,9 +36,7 @@
             if (StoreOfferManager.Instance.HasActiveOffer())
             {
                 hasActiveOffer = true;
-                // The finish date is read once here and reused by every countdown refresh.
-                storeOffer = StoreOfferManager.Instance.GetActiveOffer(out storeOfferFinishDate);
-                LoadActiveOffer();
+                ShowOffer();
                 animator.SetTrigger(ANIMATOR_OFFER_SHOW);
             }
         }
@@ -44,7 +44,7 @@
         {
             if (StoreOfferManager.Instance.HasActiveOffer())
             {
-                UpdateRemainingTimeText();
+                RefreshActiveOffer();
             }
             else
             {
@@ -52,6 +52,54 @@
                 animator.SetTrigger(ANIMATOR_OFFER_HIDE);
             }
         }
+    }
+
+    /// <summary>
+    /// Fetches the active offer and its finish date, fills the badge and writes the countdown
+    /// straight away so the badge never appears with a stale timer.
+    /// </summary>
+    private void ShowOffer()
+    {
+        storeOffer = StoreOfferManager.Instance.GetActiveOffer(out storeOfferFinishDate);
+        LoadActiveOffer();
+        UpdateRemainingTimeText();
+    }
+
+    /// <summary>
+    /// Re-reads the active offer while the badge is shown. When the manager has replaced the offer
+    /// or moved its finish date, the badge reloads in place without replaying the show animation,
+    /// so a trigger is never left pending on the animator. The countdown is refreshed every time.
+    /// </summary>
+    private void RefreshActiveOffer()
+    {
+        DateTime finishDate;
+        StoreOffer activeOffer = StoreOfferManager.Instance.GetActiveOffer(out finishDate);
+        if (!IsSameOffer(activeOffer, finishDate))
+        {
+            storeOffer = activeOffer;
+            storeOfferFinishDate = finishDate;
+            LoadActiveOffer();
+        }
+        UpdateRemainingTimeText();
+    }
+
+    /// <summary>
+    /// Tells whether the given offer and finish date match what the badge currently shows. Offers
+    /// are compared by kind and icon as well as by instance, so a manager that hands back a fresh
+    /// object for the same offer does not cause a reload every frame.
+    /// </summary>
+    private bool IsSameOffer(StoreOffer offer, DateTime finishDate)
+    {
+        if (finishDate != storeOfferFinishDate)
+        {
+            return false;
+        }
+        if (ReferenceEquals(offer, storeOffer))
+        {
+            return true;
+        }
+        return offer.GetType() == storeOffer.GetType()
+            && Equals(offer.StoreItem.Payload.IconID, storeOffer.StoreItem.Payload.IconID);
     }
 
     /// <summary>
@@ -77,12 +125,14 @@
     {
         // Remaining time is the finish date minus the unbiased clock. Hours use the int of
         // TotalHours so they do not wrap, e.g. 26 h 5 min 3 s shows as 26:05:03. At or past zero
-        // the text is left unchanged.
+        // the timer shows 00:00:00 instead of freezing on its last value, which can happen while
+        // the manager still reports the offer as active.
         TimeSpan ts = new TimeSpan(storeOfferFinishDate.Ticks - UnbiasedTime.Instance.Now().Ticks);
-        if (ts.TotalSeconds > 0)
+        if (ts.TotalSeconds <= 0)
         {
-            timer.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+            ts = TimeSpan.Zero;
         }
+        timer.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
     }
 
     public void OnClickBadge()
